The check-in window works out today's state only at the moment it is shown. If it stays open while a new day begins, or while the login activity ends or is replaced, the grid and the Claim button stay as they were until the player closes and reopens it. Marks also linger: a claimed day keeps its highlight, and nothing clears old marks for a new activity. While open, the window should follow the active login activity within about a second, including ticks, highlight, Claim and scroll position, without re-enabling Claim while a claim awaits its answer.

The window takes a single look at the login activity. ShowImp asks ActivityControl for the active one, compares it by reference with mCurrentActivity and starts OpenCoroutine. That coroutine waits one frame, fills the grid if needed, ticks the claimed days, decides whether Claim is on, scrolls, and finishes. Nothing in it looks again, so whatever was true one frame after opening stays on display.

That matters most for the one thing this window exists to do. A player who leaves it open across the day change has a claim due, yet the button is disabled and today's entry carries no highlight. The same goes for an activity that ends or is replaced: the old grid stays, and Claim, if it was on, would still send a join for the old id.

The second weakness lies in how marks are written. The loop in OpenCoroutine only calls SetEntryChecked with true, and the highlight is likewise only switched on. OnJoinActivitySuccess ticks the claimed entry but leaves its highlight alone. Marks therefore only accumulate. That is tolerable for a single look, but a window that redraws itself would stack highlights on neighbouring days.

Take a table of seven days with ClaimProgress 3, DaysLeft 4 and IsNewDay false on opening. Today indexes 0 to 2 are ticked, Claim is off and ScrollToDay gets 2. If IsNewDay then turns true, nothing moves. With the new lines, the next check sees that a claim is due where none was shown, so index 3 is highlighted, Claim goes on and ScrollToDay gets 3.

Now the player claims and ClaimProgress becomes 4. Under the present lines index 3 gains its tick and keeps the highlight, and on the following day index 4 is highlighted beside it. Under the new ones, ShowProgress writes both marks for every entry: indexes 0 to 3 are ticked and none is highlighted until the next claim is due, when only index 4 is.

So I turn OpenCoroutine into a loop that looks the activity up, redraws if something differs, and waits ActivityCheckInterval, one second. The first pass always redraws, which preserves what opening does today. Later passes redraw only when the activity reference differs, or when ClaimProgress or the due state no longer matches mShownProgress and mShownClaimDue. An unchanged window is thus left alone, and a player dragging the grid is not pulled back every second.

I considered having the activity side notify the window instead. That would need a signal for the day change as well as for start and end, and I would have to confirm that one exists. Polling uses only the lookup and properties this class already reads. Update would also work, but a per-frame lookup is wasteful, and a coroutine fits because hiding the window stops any running coroutine, as the header says.

The delicate part is the time between sending a claim and getting its answer. OnJoinActivitySuccess reads ClaimProgress and the reward table from mCurrentActivity, so the loop must not swap that object in between, nor turn Claim back on because progress and day flag change at slightly different moments. mClaimPending holds the loop back for that stretch. I set it before JoinActivity is called, not after, so that an answer delivered inside the call cannot be followed by a flag that never clears.

If the answer never comes, the loop stays paused and Claim stays off until the window is shown again, when ShowImp clears the flag. That matches the present lines, where the button is disabled after the request and only a new showing reconsiders it. A timeout would risk a second request for the same day, so I leave it out.

On success I call ShowProgress with false rather than evaluating the due state on the spot. The button is off at that point today, and callers that click Claim expect its collider to be disabled right afterwards, which the game tests do assert. If a claim really is still due, the next pass finds that it differs from what is shown and enables the button, just as reopening would.

The lookup for a changed activity moves from ShowImp into the coroutine, after the one-frame wait. Today the comparison result is computed before the wait, so a window hidden in that frame has already recorded the activity but not built its grid, and the next showing skips the rebuild. Comparing and building in the same step closes that hole. ShowImp still hides the grid immediately when there is no activity, and it now starts the coroutine in that case too, so an activity that begins later appears.

There is a boundary to respect. SetEntryHighlight(receivedCnt, true) relies on that entry existing; with seven entries, ClaimProgress 7 and both due conditions true, it would index past the end and the coroutine would stop with Claim still off. Once the highlight is written inside a loop bounded by the list, that accident disappears, and Claim would go on for a day without rewards. IsClaimDue therefore also requires ClaimProgress to be below the entry count. The loop tolerates a missing list too, since a table that is null probably never creates one.

Showing an already open window again would leave two endless loops running, which was harmless when the coroutine simply ended. I stop and start it by name, so only one survives and the reward bars in OnJoinActivitySuccess are not cut short. Two things still have to be checked elsewhere: that GetActiveAcitivity returns the same object while the activity is unchanged, as the reference comparison already assumes, and that IsNewDay is refreshed while the game runs. Otherwise the loop would rebuild every second, or see the new day late.

A test should open the window with no claim due, make a day due, wait a little over a second and expect Claim on with just that entry highlighted. A second should click Claim, withhold the answer past several checks and expect the button to stay off, then deliver it and expect the tick without the highlight. A third should replace an activity with five claimed days by a fresh one while the window is open and expect no ticks, and one should end the activity and expect a hidden grid and a disabled button.

@@ -2,7 +2,8 @@
  * Runs a daily check-in window. When shown, it finds the active login activity and rebuilds the
  * reward grid only if that activity differs from the one last shown. It then ticks the claimed
  * days, highlights today's entry and enables Claim when a claim is due, and scrolls the grid to
- * that day. Grid entries come from existing children of the grid first and from the prefab after
+ * that day. While it stays open it repeats the lookup every second and redraws on any change.
+ * Grid entries come from existing children of the grid first and from the prefab after
  * that, and are kept in mEntryList in day order. Claiming sends a join request and disables the
  * button; OnJoinActivitySuccess grants the day's rewards and shows them one at a time, and hiding
  * the window stops any running coroutine.
@@ -53,10 +54,17 @@
     public UIDraggableCamera_plus ScrollCam;
 
     /// <summary>
-    /// Activity the grid was last built for; ShowImp compares it by reference to decide whether to
-    /// rebuild.
+    /// Activity the grid was last built for; OpenCoroutine compares it by reference to decide
+    /// whether to rebuild.
     /// </summary>
     private ActivityLoginObject mCurrentActivity;
+    /// <summary> Claimed days and due state that the entries currently show. </summary>
+    private int mShownProgress;
+    private bool mShownClaimDue;
+    /// <summary> True from sending a claim until its answer or the next showing. </summary>
+    private bool mClaimPending;
+    /// <summary> Seconds between two looks at the activity while the window is open. </summary>
+    private const float ActivityCheckInterval = 1.0f;
 
     public UI_CheckIn_Data()
     {
@@ -277,22 +285,18 @@
 	// in-interval change
 	SetButtonEnable_Claim(false);
 
+	mClaimPending = false;
+
 	// check activity validation
-	ActivityLoginObject newActivity = ActivityControl.GetInstance().GetActiveAcitivity(inch.dramevo.ActivityType.AT_LOGIN) as ActivityLoginObject;
-
-	// Also true when switching from an activity to none, so the next activity forces a rebuild.
-	bool isNewActivity = mCurrentActivity != newActivity;
-	mCurrentActivity = newActivity;
-
-	if (mCurrentActivity == null)
+	if (FindLoginActivity() == null)
 	{
 	    EntryList.gameObject.SetActive(false);
 	    // warning: no activity now
 	}
-	else
-	{
-	    StartCoroutine(OpenCoroutine(isNewActivity));
-	}
+
+	// Restarted by name, so showing an open window again leaves only one loop running.
+	StopCoroutine("OpenCoroutine");
+	StartCoroutine("OpenCoroutine");
 
 	// Clears touch tips only while the quest guide has queued actions.
 	if (FenreBex.GuideInstance<FenreBex.QuestGuider>.getInstance().GetAcionQueue() > 0)
@@ -302,10 +306,47 @@
 	JokerEventSender.SendShowUI(JokerEvent.SHOW_UI_TYPE.SUT_CHOOSE_CHECKIN_BUTTON, true);
     }
 
-    IEnumerator OpenCoroutine(bool isNewActivity)
+    private ActivityLoginObject FindLoginActivity()
+    {
+	return ActivityControl.GetInstance().GetActiveAcitivity(inch.dramevo.ActivityType.AT_LOGIN) as ActivityLoginObject;
+    }
+
+    IEnumerator OpenCoroutine()
     {
 	// Waits one frame before filling and positioning the grid.
 	yield return null;
+
+	bool isFirstPass = true;
+	while (true)
+	{
+	    // The answer to a sent claim is read from mCurrentActivity, so nothing changes until then.
+	    if (!mClaimPending)
+	    {
+		ActivityLoginObject newActivity = FindLoginActivity();
+		// Also true when switching from an activity to none, so the next activity forces a rebuild.
+		bool isNewActivity = mCurrentActivity != newActivity;
+		mCurrentActivity = newActivity;
+
+		bool isStale = mCurrentActivity != null
+		    && (mCurrentActivity.ClaimProgress != mShownProgress || IsClaimDue() != mShownClaimDue);
+		if (isFirstPass || isNewActivity || isStale)
+		{
+		    ShowActivity(isNewActivity);
+		}
+		isFirstPass = false;
+	    }
+	    yield return new UnityEngine.WaitForSeconds(ActivityCheckInterval);
+	}
+    }
+
+    private void ShowActivity(bool isNewActivity)
+    {
+	if (mCurrentActivity == null)
+	{
+	    EntryList.gameObject.SetActive(false);
+	    SetButtonEnable_Claim(false);
+	    return;
+	}
 
 	EntryList.gameObject.SetActive(true);
 	if (isNewActivity)
@@ -317,33 +358,33 @@
 	    SetCheckInTable(param.Items);
 	}
 
-	// ClaimProgress is the number of days claimed; entries 0 to receivedCnt - 1 are ticked.
-	int receivedCnt = mCurrentActivity.ClaimProgress;
-
-	// light up recieved items
-	for (int i = 0; i < receivedCnt; i++)
-	{
-	    SetEntryChecked(i, true);
-	}
-
-	int dayOnTop;
-	// this is the button that should be clicked
-	if (mCurrentActivity.DaysLeft > 0 && mCurrentActivity.IsNewDay)
-	{
-	    // Entry receivedCnt must exist in the table.
-	    SetEntryHighlight(receivedCnt, true);
-	    SetButtonEnable_Claim(true);
-
-	    dayOnTop = receivedCnt;
-	}
-	else
-	{
-	    SetButtonEnable_Claim(false);
-	    // With no claim due, the last claimed day goes on top; with nothing claimed this is -1.
-	    dayOnTop = receivedCnt - 1;
-	}
-
-	ScrollToDay(dayOnTop);
+	bool claimDue = IsClaimDue();
+	ShowProgress(claimDue);
+
+	// With no claim due, the last claimed day goes on top; with nothing claimed this is -1.
+	ScrollToDay(claimDue ? mShownProgress : mShownProgress - 1);
+    }
+
+    private bool IsClaimDue()
+    {
+	// The day to claim must also exist in the table.
+	return mCurrentActivity.DaysLeft > 0 && mCurrentActivity.IsNewDay
+	    && mEntryList != null && mCurrentActivity.ClaimProgress < mEntryList.Count;
+    }
+
+    private void ShowProgress(bool claimDue)
+    {
+	// ClaimProgress is the number of days claimed; entries 0 to mShownProgress - 1 are ticked.
+	mShownProgress = mCurrentActivity.ClaimProgress;
+	mShownClaimDue = claimDue;
+
+	// Both marks are written for every entry, so none is left over from an earlier state.
+	for (int i = 0; mEntryList != null && i < mEntryList.Count; i++)
+	{
+	    SetEntryChecked(i, i < mShownProgress);
+	    SetEntryHighlight(i, claimDue && i == mShownProgress);
+	}
+	SetButtonEnable_Claim(claimDue);
     }
 
     protected override void HideImp()
@@ -358,6 +399,8 @@
 
     void OnClaimButtonClick()
     {
+	// Set before sending, so an answer that arrives during the call can clear it.
+	mClaimPending = true;
         // request
         Message.Message_Activity.JoinActivity(mCurrentActivity.GetActivityInfo().id.GetValue(), 0);
 	// Disabled right after the request so the claim is not sent twice from this button.
@@ -383,8 +426,9 @@
 	    // Treats ClaimProgress - 1 as the day just claimed.
 	    int dayIndex = mCurrentActivity.ClaimProgress - 1;
 
-	    // SHALL fetch the right entry
-	    SetEntryChecked(dayIndex, true);
+	    // Claim stays off here; OpenCoroutine enables it again once another claim is due.
+	    mClaimPending = false;
+	    ShowProgress(false);
 
 	    var param = mCurrentActivity.GetParameter() as ActivityParameter.LoginReward;
 	    if (param != null)
